Old-value tracking on a field is wrong in two ways. A field whose value is a number rather than a string reports itself as changed even when it equals the recorded old value, so the changed flag means nothing there. A field holding text that reads as a number is rolled back to the number, so "007" can return as 7. An unchanged value should report unchanged whatever its type, and text should be restored exactly as recorded. Strings must still compare character for character, a field with no recorded value must still count as changed, and rollback of non-text fields should stay as it is.

The old value of a field lives in two properties, one textual and one numeric, and ResetOldValue writes the same current value into both. The two members that use that record, IsValueChanged and RollBackValue, both ignore what kind of value the field holds. That one oversight shows up as two faults, so I treat them together.

IsValueChanged ends in s.Equals(Value), where s is a string and Value is an object. That overload is true only when the argument is itself a string with the same characters. Take a field whose Value is the boxed int 5 and whose recorded text is "5": the present line compares a string with an int, gets false, and reports a change. No number can ever come out as unchanged. With the new comparison the value's text is "5", it equals the recorded text, and the property returns false. If the value becomes 6, neither the text nor the number matches and it still returns true.

RollBackValue fails in the other direction. It assigns the recorded text, then assigns the numeric old value whenever that property exists and reads as a double. Suppose "007" is recorded and the user types "9". The text assignment puts "007" back, but the numeric property probably yields 7, and the second assignment replaces the right answer with it. Codes with leading zeros lose them. Under the new lines the field holds a string when rollback starts, so the method stops after the text and "007" stays.

The type has to be read before anything is assigned. Once the text has been written, Value may well be a string even on a field that normally carries a number, and the check would then skip the numeric restore that such a field relies on. So holdsText is taken first. I return early only after a text has really been restored; a string field with no recorded text but a readable numeric one still gets the number, as it does now. Fields that hold anything other than a string go through the same two assignments in the same order.

For the comparison, simply calling ToString on the value would cover most cases, but the property may store a number in another form than the value prints, for instance "5.00" against 5. So when the texts differ I parse both and compare the numbers. I choose decimal over double because double cannot tell neighbouring large integers apart: 9007199254740993 and 9007199254740992 would look equal, and a real change would be missed. The numeric property is read as a double, so comparing against it would have the same weakness. Text that decimal.TryParse refuses, such as exponent notation, falls back to the plain text result.

Strings stay outside the numeric step on purpose. If a user turns "007" into "7" in a text field, that is a change, and it must keep counting as one. A null value is passed to string.Equals as before, which gives false, so it still counts as changed. A missing recorded text returns true before the helper is reached. Other types, such as a boxed bool, now match when their text equals the recorded text.

What callers will notice is that IsValueChanged can now be false for non-string values, and that text fields come back from rollback as strings. FieldExitRule and IPField both use ResetOldValue and RollBackValue; an IP address with several dots should not read as a double, so it is probably unaffected. Whether any rule leans on a numeric field always being changed still has to be checked. Nothing about what ResetOldValue stores is different, so records already written remain usable. The comments that describe the restore order and the comparison need to follow the new behaviour.

A test should pin down int 5 against "5" and against "5.00" as unchanged, int 6 against "5" as changed, and the string "7" against "007" as changed. For rollback it should check that "007" returns as that exact string after "9" is typed, and that a field holding a number still ends up with the numeric old value.

@@ -1,9 +1,11 @@
 /*
  * Wraps a device as a form field. It exposes the raw value, typed reads of that value, and
  * enabled, visible or hidden state. Previous values are tracked in two properties, one textual and
- * one numeric. ResetOldValue records the current value in both. RollBackValue restores from the
- * textual one and then from the numeric one. The parent row and the dx name are cached per
- * instance, while the event and color are read on each access.
+ * one numeric. ResetOldValue records the current value in both. IsValueChanged compares the
+ * current value with the textual one, by text or by number. RollBackValue restores a field that
+ * holds a string from the textual one alone, and any other field from the textual one and then
+ * from the numeric one. The parent row and the dx name are cached per instance, while the event
+ * and color are read on each access.
  */
 using System;
 
@@ -126,9 +128,9 @@
                 {
                     return true;
                 }
-                // string.Equals(object) is true only when Value is a string with the same
-                // characters, so a non-string Value always counts as changed.
-                return !s.Equals(Value);
+                // A string Value must have the same characters. Any other Value is unchanged when
+                // its text or its number matches the stored text.
+                return !MatchesOldText(s, Value);
             }
         }
 
@@ -155,20 +157,27 @@
         public void ResetOldValue()
         {
             // Both properties receive the same current value. The numeric property is what
-            // RollBackValue and IntTextBox later read as a number.
+            // IntTextBox, and RollBackValue for a field without text, later read as a number.
             SetPropertyValue(OldStringValuePropertyName, Value);
             SetPropertyValue(OldNumericValuePropertyName, Value);
         }
 
         public void RollBackValue()
         {
+            // Read before restoring, because assigning the old text may change the type of Value.
+            bool holdsText = Value is string;
             var oldValue = OldStringValue;
             if (oldValue != null)
             {
                 Value = oldValue;
-            }
-            // A stored numeric old value that parses as a double overrides the textual restore
-            // just made.
+                if (holdsText)
+                {
+                    // The text is already exact. Going on to the number would turn "007" into 7.
+                    return;
+                }
+            }
+            // For any other field, a stored numeric old value that parses as a double overrides
+            // the textual restore just made.
             if (HasProperty(OldNumericValuePropertyName))
             {
                 double num;
@@ -256,5 +265,30 @@
                 SetPropertyValue(ColorPropertyName, value);
             }
         }
+
+        //---------------------------------------------------
+
+        private static bool MatchesOldText(string oldText, object current)
+        {
+            // Strings are compared by their characters, so "007" and "7" differ. Null never matches.
+            if (current == null || current is string)
+            {
+                return oldText.Equals(current);
+            }
+
+            var currentText = current.ToString();
+            if (oldText.Equals(currentText))
+            {
+                return true;
+            }
+
+            // The stored text may write the same number differently, for example "5.00" for 5.
+            // Decimal keeps large whole numbers apart that would be equal as doubles.
+            decimal oldNumber;
+            decimal currentNumber;
+            return decimal.TryParse(oldText, out oldNumber)
+                && decimal.TryParse(currentText, out currentNumber)
+                && oldNumber == currentNumber;
+        }
     }
 }
